Most clouds never appear. The spawn sampler draws points inside a ball around the world origin rather than the target. The respawn sampler draws points anywhere on the cover sphere. Both then throw away every point outside the cloud type's altitude band, so at typical altitudes most samples are rejected. Rejected clouds are parked hidden at the origin, and they stay hidden for as long as the target is within coverRadius of it. Clouds should fill the altitude band around the target from the start and come back whenever the band can be reached. Samples should be rejected only when the band is truly out of reach.

Today both samplers work by rejection. RandomPositionInsideSphere takes Random.insideUnitSphere scaled by coverRadius and returns that raw vector, so the ball is centred on the world origin. RandomForwardPositionOnSphere takes Random.onUnitSphere scaled by coverRadius and folds z to be non-negative when forwardOnly is set. It then rotates that hemisphere with FromToRotation from Vector3.forward to the last frame's motion and adds target.position. Each sampler accepts the point only if its y lies strictly between minAltitude and maxAltitude. Otherwise it returns Vector3.down, and the caller treats that as "hide this cloud".

The initial fill shows the trouble with numbers. Take minAltitude 1000, maxAltitude 3000 and the default coverRadius 5000. The slab from 1000 to 3000 holds about a quarter of the ball's volume: the integral of R² − y² over that slab is roughly 4.13e10 against 1.67e11 for the whole ball. With 60 clouds, as the flight host sets up, about 45 of them fail the test. Start creates those at Vector3.zero and calls SetActive(false).

Update only looks at a cloud whose distance to the target exceeds coverRadius. A cloud parked at the origin therefore stays hidden until the target is more than 5000 units from the origin. A camera that starts near the origin and stays within a few kilometres of it never sees three quarters of its clouds.

The respawn sampler loses samples in the same way. If the target flies level at y = 2000 with that band, a point on the sphere needs a vertical offset strictly between −1000 and 1000. On a sphere the vertical offset is uniform over [−5000, 5000], so only a fifth of samples pass. A cloud that fails is hidden and retried on the next frame, as long as it is still beyond coverRadius. Clouds blink out and back in for no visual reason.

The fix I want is to stop drawing heights the band cannot use. Vertical offsets relative to the target can range over [−coverRadius, coverRadius], and the band allows offsets in (minAltitude − target.y, maxAltitude − target.y). Their intersection is the only range worth sampling. When it is empty, the band cannot be reached from where the target is, and Vector3.down is the honest answer. That keeps the sentinel's meaning for the caller while making it rare. I put the intersection in one small helper, AltitudeOffsetRange, because both samplers need exactly the same bounds.

For the sphere surface there is a clean exact method. By Archimedes' hat-box result, the height of a point that is uniform on a sphere's surface is itself uniform. So I draw y uniformly from the intersected range and an azimuth uniformly from 0 to 2π. I then place the point on the ring of radius sqrt(R² − y²). The result is uniform over the part of the sphere that lies in the band, with no rejection.

The forward restriction needs more thought. I cannot keep the FromToRotation step, because rotating after sampling would move points back out of the band. Instead I reflect the horizontal part of the offset across the plane perpendicular to the horizontal heading whenever it points backwards. The heading has y = 0, so the reflection keeps y and stays on the sphere. Reflection is a bijection of the band surface, so the result is uniform over the forward half.

For level flight this gives the same half-space as the old rotation did. Clouds live in a horizontal band, so a horizontal heading is also the more natural notion of "ahead". The difference shows up for steep climbs or dives. The old code turned the hemisphere's pole toward the 3D motion, while the new one only looks at the horizontal part. When the horizontal motion is zero, I fall back to Vector3.forward. That matches what the old rotation amounts to when the motion is zero, since FromToRotation then gives no rotation.

For the ball I also want an exact distribution without an unbounded loop. The slice of the ball at height y is a disc whose area is proportional to R² − y². So I draw y uniformly in the range and accept it with probability (R² − y²) divided by the largest value that expression takes on the range. That largest value is at the point of the range nearest zero. R² − y² is concave, so the mean acceptance is at least one half and the expected number of draws is at most two.

I still cap the retries with a small constant so the method can never spin. After the cap it keeps the last height, which only bends the distribution very slightly in a near-impossible case. The horizontal position then comes from Random.insideUnitCircle scaled to the slice radius, which is uniform in the disc. The whole point is offset by target.position, so the initial fill finally surrounds the target, as the class header has always promised.

Both samplers keep the final strict test against minAltitude and maxAltitude. Random.Range on floats can return either endpoint, and the band is open. The test costs nothing and preserves the exact contract that a sample at y equal to maxAltitude is never returned. The widest value in the ball sampler is strictly positive whenever the range is non-empty. The point of the range nearest zero has magnitude below coverRadius unless the range collapses to a single point, and the emptiness check rules that out. So the acceptance ratio never divides by zero in effect.

The caller's side also needs fixing. Even with rare rejections, a hidden cloud must not wait for its parked position to drift out of range. Update now resamples any inactive cloud on every frame, whatever its distance. A cloud hidden because the band was out of reach comes back ahead of the target on the first frame the band is reachable again.

I also set lastPosition to the current position at the top of Start. Until now it began at Vector3.zero, so the first Update's heading was the object's whole offset from the origin rather than its motion. The comments in the class header, at the parking branch in Start, in Update, and on the sampler summaries now describe the new behaviour.

Callers see two differences. Initial clouds are now spread around the target instead of the world origin, and the respawn half-space follows the horizontal heading. The public fields, the static clouddataPath and cloudData, and the altitude bounds are untouched. The existing scene test checks that a cloud's x lies between the viewer's x and that plus coverRadius plus one. That still holds for respawned clouds when the viewer moves along +x, because a reflected point has a non-negative x offset and lies at distance coverRadius.

A test should pin down several cases. With the target at y 2000 and the band 1000 to 3000, every sample from both samplers must lie within coverRadius of the target and strictly inside the band. With the target at y 9000, the range is low −5000 and high −6000, so both samplers must return Vector3.down. A cloud deactivated while near the target must be active again after one Update once the band is reachable. For level motion along +x, respawned positions must have an x offset of zero or more.

@@ -3,8 +3,10 @@
  * shared cloud XML through a platform-specific path if no instance has yet, picks the CloudType
  * matching cloudTypeName, then spawns numClouds prefabs whose CloudRenderer builds the billboards.
  * Each frame Update moves clouds that have drifted beyond coverRadius to a new point on that
- * sphere, facing this object's direction of travel. Both samplers return Vector3.down for points
- * outside the altitude band, and the caller then deactivates the cloud.
+ * sphere, ahead of this object's horizontal direction of travel. Both samplers draw heights only
+ * from the part of the altitude band the sphere around the target reaches, and return
+ * Vector3.down only when the band lies wholly out of reach; the caller then hides the cloud until
+ * a later frame's sample succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     float minAltitude;
     float maxAltitude;
 
+    // Upper bound on height redraws in RandomPositionInsideSphere; the expected count is at most two.
+    const int maxHeightAttempts = 16;
+
     List<CloudRenderer> clouds = new List<CloudRenderer>();
     Vector3 lastPosition;
 
@@ -52,6 +57,9 @@
 
     IEnumerator Start()
     {
+        // Without this the first frame's heading would be this object's offset from the origin.
+        lastPosition = transform.position;
+
         if (cloudData == null)
         {
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer
@@ -82,8 +90,9 @@
             Vector3 pos = RandomPositionInsideSphere();
             GameObject cloudObject;
 
-            // A rejected sample still creates and registers the cloud, but parked inactive at the
-            // origin; Update may reactivate it once it lies beyond coverRadius from the target.
+            // A rejected sample (the band is out of reach of the target) still creates and
+            // registers the cloud, but parked inactive at the origin; Update resamples it every
+            // frame until a sample succeeds.
             if (pos != Vector3.down)
             {
                 cloudObject = Instantiate(cloudPrefab, pos, Quaternion.identity) as GameObject;
@@ -105,9 +114,9 @@
     {
         foreach (CloudRenderer cr in clouds)
         {
-            // Inactive clouds are checked too, and one that fails resampling stays hidden and is
-            // retried next frame.
-            if (Vector3.Distance(cr.transform.position, target.position) > coverRadius)
+            // Hidden clouds are resampled every frame regardless of distance, so one parked by a
+            // failed sample returns as soon as the band is reachable from the target again.
+            if (!cr.gameObject.activeSelf || Vector3.Distance(cr.transform.position, target.position) > coverRadius)
             {
                 Vector3 pos = RandomForwardPositionOnSphere(true);
                 if (pos != Vector3.down)
@@ -132,26 +141,67 @@
     }
 
     /// <summary>
-    /// Samples the coverRadius sphere around the target; forwardOnly makes z non-negative, and
-    /// FromToRotation turns that hemisphere toward the last frame's motion. Heights must lie
-    /// strictly between the bounds: with minAltitude 1000 and maxAltitude 3000, y = 3500 yields
-    /// Vector3.down.
+    /// Gives the vertical offsets from the target that lie both within coverRadius and inside the
+    /// altitude band. False when the band and the sphere do not overlap.
+    /// </summary>
+    bool AltitudeOffsetRange(out float low, out float high)
+    {
+        float centre = target.position.y;
+        low = Mathf.Max(minAltitude - centre, -coverRadius);
+        high = Mathf.Min(maxAltitude - centre, coverRadius);
+
+        return low < high;
+    }
+
+    /// <summary>
+    /// Horizontal direction of the last frame's motion, or Vector3.forward when there was none.
+    /// </summary>
+    Vector3 HorizontalHeading()
+    {
+        Vector3 motion = transform.position - lastPosition;
+        motion.y = 0f;
+
+        Vector3 heading = motion.normalized;
+        if (heading == Vector3.zero)
+        {
+            return Vector3.forward;
+        }
+
+        return heading;
+    }
+
+    /// <summary>
+    /// Samples the part of the coverRadius sphere around the target that lies in the altitude
+    /// band; forwardOnly keeps the point ahead of the horizontal heading. Heights must still lie
+    /// strictly between the bounds, and Vector3.down means the band is out of reach.
     /// </summary>
     Vector3 RandomForwardPositionOnSphere(bool forwardOnly)
     {
-        Vector3 v = Random.onUnitSphere * coverRadius;
+        float low, high;
+        if (!AltitudeOffsetRange(out low, out high))
+        {
+            return Vector3.down;
+        }
+
+        // A uniform height on a sphere gives a uniform point on its surface, so drawing the height
+        // from the band alone keeps the spread even without rejecting samples.
+        float y = Random.Range(low, high);
+        float ringRadius = Mathf.Sqrt(Mathf.Max(0f, coverRadius * coverRadius - y * y));
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        Vector3 v = new Vector3(Mathf.Cos(angle) * ringRadius, y, Mathf.Sin(angle) * ringRadius);
 
         if (forwardOnly)
         {
-            v.z = Mathf.Abs(v.z);
-        }
-
-        Vector3 motion = transform.position - lastPosition;
-
-        Quaternion q = Quaternion.FromToRotation(
-                        Vector3.forward,
-                        motion);
-        Vector3 pos = (q * v) + target.position;
+            // Mirroring across the plane facing the heading keeps the height and the radius.
+            Vector3 heading = HorizontalHeading();
+            float along = Vector3.Dot(v, heading);
+            if (along < 0f)
+            {
+                v -= 2f * along * heading;
+            }
+        }
+
+        Vector3 pos = v + target.position;
 
         if (pos.y > minAltitude && pos.y < maxAltitude)
         {
@@ -162,16 +212,35 @@
     }
 
     /// <summary>
-    /// Samples within coverRadius of the world origin, not the target, with the same strict
-    /// altitude test.
+    /// Samples the part of the ball of radius coverRadius around the target that lies in the
+    /// altitude band, with the same strict altitude test and Vector3.down when out of reach.
     /// </summary>
     Vector3 RandomPositionInsideSphere()
     {
-        Vector3 v = Random.insideUnitSphere * coverRadius;
-
-        if (v.y > minAltitude && v.y < maxAltitude)
-        {
-            return v;
+        float low, high;
+        if (!AltitudeOffsetRange(out low, out high))
+        {
+            return Vector3.down;
+        }
+
+        // The slice of the ball at height y is a disc whose area is proportional to
+        // coverRadius² - y², so heights drawn from the band are kept in that proportion.
+        float r2 = coverRadius * coverRadius;
+        float nearest = (low > 0f) ? low : ((high < 0f) ? high : 0f);
+        float widest = r2 - nearest * nearest;
+
+        float y = Random.Range(low, high);
+        for (int attempt = 0; attempt < maxHeightAttempts && Random.value * widest > r2 - y * y; attempt++)
+        {
+            y = Random.Range(low, high);
+        }
+
+        Vector2 disc = Random.insideUnitCircle * Mathf.Sqrt(Mathf.Max(0f, r2 - y * y));
+        Vector3 pos = new Vector3(disc.x, y, disc.y) + target.position;
+
+        if (pos.y > minAltitude && pos.y < maxAltitude)
+        {
+            return pos;
         }
 
         return Vector3.down;
